Reading what the player prints gets slow on long runs, and the harness shares the machine with the game it drives.

Every printed line is copied once with a line break appended. The output reader then hands it back one character at a time through the base reader's loops, even to callers that only want whole lines or everything at once. Waiting for a text also rebuilds the whole transcript for each new line and searches it from the start.

Whole lines, the full output and the wait for a text should each cost about as much as the new output. What callers get back must stay exactly the same.

All of the player's output passes through `printed` and then `LineReader`. Tests read it in three ways: `Play` calls `ReadToEnd`, `ReadUntil` calls `ReadLine` in a loop, and the battle tests drain `ReadLine` on a thread of their own. `LineReader` overrides only `Peek` and `Read()`. Everything else is left to `TextReader`. Its `ReadLine` calls `Read()` once per character and rebuilds the line in a builder. Its `ReadToEnd` goes through `Read(char[], int, int)`, which in turn calls `Read()` once per character. On top of that, `Fill` allocates `next + "\n"` for every line only to give the reader a character to stop at.

`ReadUntil` makes this worse. `shown += line + "\n"` copies the whole transcript for every line, and `shown.Contains(text)` scans it all again from the start. Suppose a test waits for a result after a few thousand lines of show output. The cost grows with the square of the transcript, on a thread that should stay idle while the player works.

For `LineReader`, I keep each taken line as it is, without a break. The break becomes virtual: position `line.Length` reads as `'\n'`, and the line is used up once `at` passes that position. A small helper, `CharAt`, returns the character or that virtual break, so `Peek` and `Read()` give exactly the characters they give today. `Fill` now reports a line as available while `at <= line.Length`. When `TryTake` fails it leaves `line` null, so every later call also ends in -1, just as repeated calls on the completed collection end today.

On top of that representation, `ReadLine` can return the remaining text in one step. In the usual case it returns the same string instance that the reading thread added. The base `ReadLine` also ends a line at `'\r'` and swallows a `'\n'` that directly follows it. Printed lines come from `StandardOutput.ReadLine`, so they hold no breaks. A "gave up" line, though, carries a script line, and that could hold a stray `'\r'`. To keep results identical, I look for a `'\r'` from `at`. If one stands in the middle of the line, I return the text before it and continue after it. If it is the last character, I also step over the virtual break, because that break is the `'\n'` the base reader would have swallowed. A line left with only its break still gives "" as before.

`ReadToEnd` appends each remainder and a `'\n'` to one builder until `Fill` fails. The result is the same text the base loop assembles, at a cost of one copy per line.

I considered overriding `Read(char[], int, int)` instead and leaving `ReadToEnd` to the base. That would still copy through a 4096-character buffer, and it gives nothing to `ReadLine`, which is the call the other readers use. The two whole-line overrides cover every way the reader is actually used.

For `ReadUntil` I use a `StringBuilder`. The key point is that before a line is appended, the text was not in the transcript. So any new match must end inside the newly appended part, and it can start no earlier than `shown.Length - text.Length + 1`, measured before the append. Only that tail needs to be searched.

Here is an example with lines "x", "yb" and "c", waiting for "b\nc". Today the transcript grows "x\n", then "x\nyb\n", then "x\nyb\nc\n", and each stage is searched in full until the third one matches. With the new code, the third step sets `from` to max(0, 5 - 3 + 1) = 3 and searches "b\nc\n", which matches. The method returns the same "x\nyb\nc\n".

The empty text and null still have to behave as they do now. Today "" is found before anything is read, and null makes `Contains` throw `ArgumentNullException`. I therefore start the loop from `shown.ToString().Contains(text)` on the empty builder rather than from `text.Length`. That keeps both cases as they are.

Nothing changes for callers. `Output` is still a `TextReader`. `Play` and the thread that drains `ReadLine` get the same strings, and `ReadUntil` returns the same text up to and including the line that completes the match.

A test should pin down a few cases. Reading with `ReadLine` after a partial `Read()` should return the rest of that line. `Peek` at a line's end should give '\n'. `ReadToEnd` after the collection completes should return the full text with a trailing break. A `'\r'` inside a line, and one at its end, should split exactly as the base reader splits them. `ReadUntil` should find a text that spans a line break.

@@ -124,9 +124,16 @@
     // What the player prints from here until it holds TEXT, or its output ends.
     public string ReadUntil(string text)
     {
-        var shown = "";
-        for (string line; !shown.Contains(text) && (line = Output.ReadLine()) != null;) shown += line + "\n";
-        return shown;
+        var shown = new StringBuilder();
+        var held = shown.ToString().Contains(text);
+        for (string line; !held && (line = Output.ReadLine()) != null;)
+        {
+            // A match not there before ends in the line just read, so only the tail from where it could begin is searched.
+            int from = Math.Max(0, shown.Length - text.Length + 1);
+            shown.Append(line).Append('\n');
+            held = shown.ToString(from, shown.Length - from).Contains(text);
+        }
+        return shown.ToString();
     }
 
     // Sends more of the script; `last` closes the player's input after it.
@@ -232,24 +239,56 @@
         Process.StandardInput.Flush();
     }
 
-    // What the player printed, line by line, as a reader that waits for more until the player's output ends.
+    // What the player printed, line by line, as a reader that waits for more until the player's output ends. Whole lines
+    // and the whole output are handed on as they are, not character by character.
     sealed class LineReader : TextReader
     {
         readonly BlockingCollection<string> lines;
-        string line = "";
+        // The line being read, without its break: `at` runs to line.Length, where the break stands. Null when none is taken.
+        string line;
         int at;
 
         public LineReader(BlockingCollection<string> lines) => this.lines = lines;
 
-        public override int Peek() => Fill() ? line[at] : -1;
-
-        public override int Read() => Fill() ? line[at++] : -1;
+        public override int Peek() => Fill() ? CharAt(at) : -1;
+
+        public override int Read() => Fill() ? CharAt(at++) : -1;
+
+        // As TextReader reads a line: up to a '\r' or the break, a '\n' right after a '\r' taken with it.
+        public override string ReadLine()
+        {
+            if (!Fill()) return null;
+            int end = line.IndexOf('\r', at);
+            if (end < 0)
+            {
+                var rest = at == 0 ? line : line.Substring(at);
+                at = line.Length + 1;
+                return rest;
+            }
+            var before = line.Substring(at, end - at);
+            at = end + 1;
+            if (at == line.Length) at++;
+            return before;
+        }
+
+        public override string ReadToEnd()
+        {
+            var all = new StringBuilder();
+            while (Fill())
+            {
+                all.Append(line, at, line.Length - at).Append('\n');
+                at = line.Length + 1;
+            }
+            return all.ToString();
+        }
+
+        char CharAt(int i) => i < line.Length ? line[i] : '\n';
 
         bool Fill()
         {
-            if (at < line.Length) return true;
-            if (!lines.TryTake(out var next, Timeout.Infinite)) return false;
-            (line, at) = (next + "\n", 0);
+            if (line != null && at <= line.Length) return true;
+            if (!lines.TryTake(out line, Timeout.Infinite)) return false;
+            at = 0;
             return true;
         }
     }
